When several folders are moved together, the reorder command acts on the first one only and still reports success, so the rest of the selection is silently left out. Reorder every folder in the move, and keep the folders in the order in which the move lists them, whether they land before or after the target row. A move that is empty, or that contains anything that cannot be reordered as a folder under a folder, should be declined as a whole before anything is touched, so that a selection is never half applied. Moving a single folder must behave as it does today.

Execute takes MovedItem[0] from the move arguments, hands that one entity to Domain.Reorder, sets IsSuccess to true and returns. The comment in CanExecute says openly that further items are ignored. So if the arguments carry folders A, B and C, only A reaches the domain, B and C are dropped, and the caller is told that all went well. MovedItem is a collection, which means the arguments can already express a multiple move; the command is the part that does not honour it.

The obvious step is to loop over MovedItem and call Domain.Reorder for each entry, with that entry's own LatestParent. That alone is not enough, because LastRowIdentifier, AddAfter and CreateNewRow belong to the command and are the same for every call. Each folder is therefore positioned against the same row. Going by the description of AddAfter, a true value places the folder after that row, so the folder handled last ends up closest to it.

Take rows R and S, with R as the last row, and a move of A, B, C. With AddAfter true, the present lines call Domain.Reorder once, for A, and B and C stay where they were. A plain forward loop would put A after R, then B between R and A, then C between R and B, giving R, C, B, A, S. Calling it for C, then B, then A gives R, A, B, C, S, which is what the user selected. With AddAfter false the forward sequence is right: A goes before R, B goes between A and R, C goes between B and R, giving A, B, C, R. So the sequence has to be reversed exactly when AddAfter is set.

I could instead keep a forward loop and make each folder the anchor for the next one. That would need a row identifier for the folder just placed, and nothing in this command says how to obtain one. Reversing needs only the values already at hand and leaves all three settings untouched in every call. It does rest on Domain.Reorder placing a folder directly next to the named row. The property description suggests so, but it still has to be checked, above all for CreateNewRow false, where the folder probably joins an existing row rather than getting its own.

A multiple move also makes the casts matter more. Today a MovedEntity or LatestParent of the wrong type throws before Domain.Reorder is entered, so nothing has happened yet. In a loop, a bad second or third entry would throw after other folders had already been reordered. CanExecute is the natural place to prevent that, since its job is to say whether the command applies. It should look at every entry and answer false if any of them would fail, so the move is taken as a whole or not at all.

That changes two answers a caller can notice. An empty MovedItem passes CanExecute today and then throws on the index in Execute; it will now be declined, as will a missing list. A mixed move whose first entry is a folder and whose second is something else passes today and reorders the first entry only; it will now be declined too. I prefer that to skipping the odd entry, because skipping would keep the silent partial result that is the problem here.

One case must not be caught by the stricter check. A null LatestParent survives the present cast and reaches Domain.Reorder as null. It may well stand for a folder without a parent folder, so I allow null there and reject only a parent that exists and is of another type. A null MovedEntity gives the domain nothing to reorder, so an ordinary type test that refuses it is fine.

Somebody who calls Execute on an empty move without asking CanExecute first will get a successful result that did nothing, where the index used to throw. I accept that, since declining the empty move is the answer CanExecute now gives. For a single folder the list has one entry, reversing it has no effect, and Domain.Reorder receives the same five arguments as before.

Tests should pin the sequence of the calls: A, B, C for AddAfter false and C, B, A for AddAfter true, each with its own parent and the unchanged LastRowIdentifier and CreateNewRow. For CanExecute they should cover an empty list, a non-folder in second position, a parent of the wrong type and a null parent, where only the last is accepted. A one-folder move with either value of AddAfter guards the existing behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core.Commands;
@@ -9,7 +10,7 @@
 namespace JaldeMex.ProcessExpert.Application.Commands
 {
     /// <summary>
-    /// Reorder the folder and its contents.
+    /// Reorder the moved folders and their contents, keeping the order in which the move lists them.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Application.Commands")]
     [CommandBinding(typeof(ApplicationFolder), CommandTriggers.PostReorder, CommandInvokingEnvironments.Client, "Application")]
@@ -21,8 +22,8 @@
         [DataMember]
         public string LastRowIdentifier
         {
-            // These three values are command members passed unchanged to Domain.Reorder, not part
-            // of MoveArgs.
+            // These three values are command members passed unchanged to every Domain.Reorder
+            // call, not part of MoveArgs.
             get;
             set;
         }
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the folder is added after the last row.
+        /// Gets or sets a value indicating whether the moved folders are added after the last row.
         /// </summary>
         [DataMember]
         public bool AddAfter
@@ -57,11 +58,29 @@
         /// <summary>
         /// Determines if the command can be executed.
         /// </summary>
-        /// <returns> true if the arguments are move arguments</returns>
+        /// <returns> true if the arguments are move arguments with at least one item, and every item moves a folder</returns>
         public override bool CanExecute()
         {
-            // Only the first moved item is used, so any further items in MoveArgs are ignored.
-            return this.Arguments is MoveArgs;
+            MoveArgs moveArgs = this.Arguments as MoveArgs;
+            if (moveArgs == null || moveArgs.MovedItem == null)
+            {
+                return false;
+            }
+
+            // The move is accepted or declined as a whole, so that Execute does not fail on a
+            // cast after some of the folders have already been reordered.
+            bool hasItems = false;
+            foreach (MoveOperationItem movedObject in moveArgs.MovedItem)
+            {
+                if (!IsFolderMove(movedObject))
+                {
+                    return false;
+                }
+
+                hasItems = true;
+            }
+
+            return hasItems;
         }
 
         /// <summary>
@@ -71,15 +90,47 @@
         public override Result Execute()
         {
             Result result = new Result();
-            // An empty MovedItem list throws here; CanExecute checks only the argument type.
-            MoveOperationItem movedObject = ((MoveArgs)this.Arguments).MovedItem[0];
-
-            // Both the moved entity and its new parent must be ApplicationFolder, or the casts
-            // throw.
-            Domain.Reorder((ApplicationFolder)movedObject.MovedEntity, (ApplicationFolder)movedObject.LatestParent, AddAfter, LastRowIdentifier, CreateNewRow);
+            foreach (MoveOperationItem movedObject in this.GetItemsInReorderSequence())
+            {
+                // CanExecute declines items for which these casts would throw.
+                Domain.Reorder((ApplicationFolder)movedObject.MovedEntity, (ApplicationFolder)movedObject.LatestParent, AddAfter, LastRowIdentifier, CreateNewRow);
+            }
 
             result.IsSuccess = true;
             return result;
         }
+
+        /// <summary>
+        /// Determines if the item moves a folder to a folder. An item without a new parent is accepted.
+        /// </summary>
+        /// <param name="movedObject">The moved item.</param>
+        /// <returns>true if the item can be reordered as a folder</returns>
+        private static bool IsFolderMove(MoveOperationItem movedObject)
+        {
+            return movedObject.MovedEntity is ApplicationFolder
+                && (movedObject.LatestParent == null || movedObject.LatestParent is ApplicationFolder);
+        }
+
+        /// <summary>
+        /// Gets the moved items in the sequence in which they have to be reordered.
+        /// </summary>
+        /// <returns>The moved items.</returns>
+        private List<MoveOperationItem> GetItemsInReorderSequence()
+        {
+            List<MoveOperationItem> movedObjects = new List<MoveOperationItem>();
+            foreach (MoveOperationItem movedObject in ((MoveArgs)this.Arguments).MovedItem)
+            {
+                movedObjects.Add(movedObject);
+            }
+
+            // Every folder is placed against the same row. When adding after it, the folder
+            // placed last ends up closest to the row, so the first one has to come last.
+            if (this.AddAfter)
+            {
+                movedObjects.Reverse();
+            }
+
+            return movedObjects;
+        }
     }
 }
